On the about dialog, a failure to look up the host's addresses ends system-information loading early. The disk drive rows never appear, and nothing in the list says why. The address lookup should fail on its own: show a row saying the addresses could not be obtained, still list the drives, and still report the failure through the false result of `SetSystemInfo`.

`SetSystemInfo` runs everything inside one try block. It adds the environment rows, then calls `Dns.GetHostByName(Dns.GetHostName())` for the address list, then asks WMI for `Win32_DiskDrive` instances. The outer catch turns any exception into a false result and keeps the rows already added. A host lookup can throw on a machine with a broken or missing network configuration. When it does, control jumps straight past the WMI section. The list stops after the runtime version row, and the address count row and every drive row are missing. The drive information does not depend on the network, so losing it because DNS failed is the real defect. The user also sees no hint that anything went wrong.

I want to keep the method's contract for callers. A DNS failure already returns false today, and it should still return false. So I won't just swallow the exception locally and let the method return true. I'll wrap only the lookup in its own try and record the outcome in a local `bIpResult`. On failure the method adds the row 本机拥有的IP地址数量 with the value 无法取得本机IP地址, then carries on into the WMI part, and finally returns `bIpResult` instead of a literal true. A WMI failure still lands in the outer catch and returns false, as before. Another option is to move the drive section ahead of the DNS section. That would change the row order users see today and would still hide the address failure, so I don't take it.

The existing null check on the address list stays in place, now as the else-if branch after the failure branch. A successful lookup behaves exactly as now: a count row followed by one numbered row per address. The nested catch variable gets its own name, `IpErr`, and is cleared the same way the file clears `Err`. Clearing `oIpAddressLst` in that catch is harmless, because the finally block nulls it anyway. The comment on the outer catch currently names DNS failures as a cause. It becomes false and has to say "any other exception, such as a WMI failure". The finally block, with its disposals and `EndUpdate`, stays untouched.

Take an example. The host lookup throws, and WMI reports one drive. Today the list holds the eight environment rows, ending at 公共语言运行库版本号, and `SetSystemInfo` returns false. After the fix the list holds those eight rows, then 本机拥有的IP地址数量 / 无法取得本机IP地址, then the four rows 第1块驱动器名称 through 第1块驱动器类型, and the method still returns false. When the lookup succeeds with two addresses, both versions give 本机共有2个IP地址, then 本机的第1个IP地址 and 本机的第2个IP地址, the drive rows, and true.

The window tests build a `W_About` directly and call `AddItem`. Those calls are unaffected. A test should pin down that a successful load still returns true, and that the failure row text is exactly 无法取得本机IP地址. Forcing the DNS failure from a test probably needs an environment without name resolution, so that case may have to stay a manual check.

@@ -414,8 +414,24 @@
 				this.AddItem("公共语言运行库版本号", Environment.Version.ToString());
 
 				//以下为网络IP地址取得...
-				oIpAddressLst	 = Dns.GetHostByName(Dns.GetHostName()).AddressList;
-				if(oIpAddressLst == null)
+				// A failed host lookup is reported as a row of its own and remembered for the
+				// result, so the disk drive rows below are still filled in.
+				bool bIpResult	 = true;
+				try
+				{
+					oIpAddressLst	 = Dns.GetHostByName(Dns.GetHostName()).AddressList;
+				}
+				catch(Exception IpErr)
+				{
+					IpErr			 = null;
+					oIpAddressLst	 = null;
+					bIpResult		 = false;
+				}
+				if(!bIpResult)
+				{
+					this.AddItem("本机拥有的IP地址数量", "无法取得本机IP地址");
+				}
+				else if(oIpAddressLst == null)
 				{
 					this.AddItem("本机拥有的IP地址数量", "本机未分配任何IP地址");
 				}
@@ -448,11 +464,12 @@
 					this.AddItem("第" + iTmpDriveCount.ToString() +"块驱动器类型",oTmpMObj["InterfaceType"] == null ? "未知" : oTmpMObj["InterfaceType"].ToString());
 				}
 				
-				return true;
+				// A failed host lookup still yields false, even though the drive rows were added.
+				return bIpResult;
 			}
 			catch(Exception Err)
 			{
-				// Any exception, such as a DNS or WMI failure, returns false and keeps whatever
+				// Any other exception, such as a WMI failure, returns false and keeps whatever
 				// rows were already added.
 				Err = null;
 				return false;
